The two tiled brushes build their pattern pieces by copy and paste. In the mask brush, the white and grey layers each assemble the same pair of 80x80 squares line for line. The white brush is picked by an if/else whose branches are identical, which hides that the flag changes nothing. In the result brush, the two white diagonals are set up property by property, in a different order each time. This makes both patterns harder to read and easy to let drift apart. The brushes should draw exactly what they draw today, with each repeated piece described once.

Both public methods build a tile out of small drawing parts, and both repeat themselves when they do it. In `GetMaskBrush` there are two `GeometryDrawing` objects. Each gets its own `GeometryGroup` holding a `RectangleGeometry` at (0,0,80,80) and another at (80,80,80,80). The only difference between the two blocks is the brush, and the second block repeats the geometry lines of the first with the names ending in 2 instead of 1. In `GetResultBrush` the two `Path` objects repeat the same three properties: `Data`, `Stroke = Brushes.White` and `StrokeThickness = 0.5`. The second path sets them in a different order from the first, so it takes a moment to check that they really are the same.

The most confusing part is the branch on `flag`. Both the `if` and the `else` assign `Brushes.White` to `geometryDrawing1.Brush`. As it reads, the code suggests the flag picks between two looks, but it does not. `GetMaskBrush(true)` and `GetMaskBrush(false)` both give a 10x10 absolute tile with a white base under a grey at alpha 192 and RGB 80,80,80, over the squares at (0,0) and (80,80) of a 160x160 drawing. The caller passes `IsAllApplied` into this parameter, so the signature has to stay. What should go is the pretence that the value matters. The plain fact belongs in the method's summary, so that anyone who wants a real difference later knows this is the place to add it.

For the mask, I want one private static helper that takes a brush and returns a `GeometryDrawing` over the two diagonal squares. The white layer and the grey layer then become one call each, with only the brush differing. The helper builds a fresh `GeometryGroup` on every call, just as the two blocks do today. That way I do not have to think about two drawings sharing one unfrozen geometry, and the object graph handed to WPF is the same shape as before. I use an object initializer for the returned drawing, in the same style the method already uses for the `DrawingBrush`.

I also considered building the group once inside `GetMaskBrush` and giving it to both drawings. That would also remove the duplication. But it leaves the drawing setup written out twice, and it changes the object graph for no gain. A helper that returns the whole layer reads better, because the method then shows exactly what the comments describe: a white layer, then a grey layer over the same squares.

The comment about alpha 192 stays above the grey call, because it explains the colour values that are still written there. The comment about later children painting over earlier ones also stays, and so does the order in which the two drawings are added to the `DrawingGroup`. The white drawing is still added first and the grey one second, so the grey still paints on top.

For the result brush, the natural unit is one white diagonal from a start point to an end point. A helper that takes two `Point` values and returns a `Path` with `Data = new LineGeometry(start, end)`, `Stroke = Brushes.White` and `StrokeThickness = 0.5` covers both strokes. The grid then receives the helper's results directly, first (0,5)→(5,0) and then (0,0)→(5,5). That is the same order in which `path1` and `path2` are added today. Child order inside a `Grid` decides which line is drawn on top where they cross. Both are white of the same width, so it would not show, but keeping the order costs nothing.

Take `GetResultBrush("#2b87e0")` as an example. Today it gives a `VisualBrush` over a `Grid` with a solid #2b87e0 background and two white paths 0.5 wide, tiled with a 5x5 absolute viewbox and viewport. After the refactor it gives exactly that: the same background, the same two line geometries in the same order, and the same tiling settings, which I do not touch. A string that `ColorConverter` cannot parse still throws at the same line, because the background assignment stays where it is.

`GetMaskBrush(false)` today builds a drawing group with a white `GeometryDrawing` followed by a grey one, both over the two squares. Afterwards it builds the same thing. `Brushes.White` is the same shared frozen brush as before, and the grey is still a new `SolidColorBrush` created per call. `GetMaskBrush(true)` gives the same result, as it always did.

The `DrawingBrush` settings stay as they are: viewport, units, `Stretch.None` and tile mode. The `Path` type comes from `System.Windows.Shapes`, which is already imported. `Point`, `Rect` and `LineGeometry` are already in use, so no new imports are needed. The helpers are private and static, since neither depends on the singleton's state. No name that `DrawData` or `OclData` call changes: `Instance`, `GetMaskBrush(bool)` and `GetResultBrush(string)` keep their signatures and results.

Each helper gets a short summary in the same style as the existing ones. The checker helper says which squares it fills and that it builds its geometry fresh on each call. The line helper says it draws one 0.5-wide white stroke of the crosshatch cell. The existing comment about the two diagonals forming an X stays, placed just above the two calls, because it still describes what those two lines produce together.

A test worth having would render or inspect both brushes before and after the change. For the mask, it should check that the `DrawingGroup` has two children in white-then-grey order, and that each has a `GeometryGroup` with rectangles at (0,0,80,80) and (80,80,80,80). It should also check that the result is the same for both values of the flag. For the result brush, it should check that the grid has the parsed background and two `Path` children, with endpoints (0,5)-(5,0) and (0,0)-(5,5) in that order, white stroke and thickness 0.5.

@@ -30,6 +30,7 @@
         /// Tiles a 10x10 cell in absolute units. With Stretch.None the 160x160 drawing keeps its
         /// size and is centred in each tile. Each tile therefore shows only the area around
         /// (80,80), where the two squares meet corner to corner, giving a small checker pattern.
+        /// The flag does not change the result: the base layer is white either way.
         /// </summary>
         public Brush GetMaskBrush(bool flag)
         {
@@ -41,24 +42,11 @@
                 TileMode = TileMode.Tile
             };
 
-            GeometryDrawing geometryDrawing1 = new GeometryDrawing();
-            if (flag)
-                geometryDrawing1.Brush = Brushes.White;
-            else
-                geometryDrawing1.Brush = Brushes.White;
-            GeometryGroup aGeometryGroup1 = new GeometryGroup();
-            aGeometryGroup1.Children.Add(new RectangleGeometry(new Rect(0, 0, 80, 80)));
-            aGeometryGroup1.Children.Add(new RectangleGeometry(new Rect(80, 80, 80, 80)));
-            geometryDrawing1.Geometry = aGeometryGroup1;
+            GeometryDrawing geometryDrawing1 = CreateCheckerDrawing(Brushes.White);
 
-            GeometryDrawing geometryDrawing2 = new GeometryDrawing();
             // Alpha 192 of 255 (about 75%) dark grey over the same squares, so the white beneath
             // is only faintly visible. The other two quadrants stay transparent.
-            geometryDrawing2.Brush = new SolidColorBrush(Color.FromArgb(192, 80, 80, 80));
-            GeometryGroup aGeometryGroup2 = new GeometryGroup();
-            aGeometryGroup2.Children.Add(new RectangleGeometry(new Rect(0, 0, 80, 80)));
-            aGeometryGroup2.Children.Add(new RectangleGeometry(new Rect(80, 80, 80, 80)));
-            geometryDrawing2.Geometry = aGeometryGroup2;
+            GeometryDrawing geometryDrawing2 = CreateCheckerDrawing(new SolidColorBrush(Color.FromArgb(192, 80, 80, 80)));
 
             DrawingGroup drawingGroup = new DrawingGroup();
             // Later children paint over earlier ones, so the grey layer must come after the white
@@ -71,6 +59,22 @@
         }
 
         /// <summary>
+        /// Fills the two diagonal 80x80 squares of the 160x160 checker cell, at (0,0) and (80,80),
+        /// with the given brush. Each call builds its own geometry.
+        /// </summary>
+        private static GeometryDrawing CreateCheckerDrawing(Brush brush)
+        {
+            GeometryGroup geometryGroup = new GeometryGroup();
+            geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 0, 80, 80)));
+            geometryGroup.Children.Add(new RectangleGeometry(new Rect(80, 80, 80, 80)));
+            return new GeometryDrawing
+            {
+                Brush = brush,
+                Geometry = geometryGroup
+            };
+        }
+
+        /// <summary>
         /// The color string is parsed by ColorConverter, for example "#2b87e0". A string it cannot
         /// parse throws.
         /// </summary>
@@ -79,18 +83,10 @@
             VisualBrush _brush = new VisualBrush();
             Grid grid = new Grid();
             grid.Background = new SolidColorBrush((Color) ColorConverter.ConvertFromString(color));
-            Path path1 = new Path();
             // Two 0.5-wide white diagonals form an X in each cell. Viewbox and Viewport are both
             // 5x5 absolute, so the cell maps 1:1 and tiles into a crosshatch over the fill color.
-            path1.Data = new LineGeometry(new Point(0, 5), new Point(5, 0));
-            path1.Stroke = Brushes.White;
-            path1.StrokeThickness = 0.5;
-            Path path2 = new Path();
-            path2.Data = new LineGeometry(new Point(0, 0), new Point(5, 5));
-            path2.StrokeThickness = 0.5;
-            path2.Stroke = Brushes.White;
-            grid.Children.Add(path1);
-            grid.Children.Add(path2);
+            grid.Children.Add(CreateWhiteDiagonal(new Point(0, 5), new Point(5, 0)));
+            grid.Children.Add(CreateWhiteDiagonal(new Point(0, 0), new Point(5, 5)));
             _brush.Visual = grid;
             _brush.TileMode = TileMode.Tile;
             _brush.Viewport = new Rect(0, 0, 5, 5);
@@ -99,5 +95,18 @@
             _brush.ViewboxUnits = BrushMappingMode.Absolute;
             return _brush;
         }
+
+        /// <summary>
+        /// A 0.5-wide white line from start to end, one stroke of the crosshatch cell.
+        /// </summary>
+        private static Path CreateWhiteDiagonal(Point start, Point end)
+        {
+            return new Path
+            {
+                Data = new LineGeometry(start, end),
+                Stroke = Brushes.White,
+                StrokeThickness = 0.5
+            };
+        }
     }
 }
